When the app quits shortly after a widget reload, the final snapshot, which says the app is no longer running, is written to the shared file. The reload that would show it is held back for the minimum gap, and the app is probably gone before that gap ends. The widget can then keep showing a running app. Quitting should ask for that last reload straight away, while ordinary publishing stays limited as it is now.

SharedFileWidgetPublisher writes every snapshot but rations reloads. While _coolingDown is set, Publish only marks _reloadWaiting and returns, trusting the end of the gap to run the reload. That suits a running app, but PublishQuit sends its isRunning: false snapshot through the same Publish. If a reload happened recently, the last snapshot reaches the file and the request to reread it waits on a timer. The shell calls PublishQuit on its feed, and the process probably ends soon afterwards, taking the timer with it.

Take a minimum gap of five seconds, with a publish at second 0 and a quit at second 3. Under the present lines the first publish reloads at once. The quit snapshot finds _coolingDown set, sets _reloadWaiting and returns, so the reload count is still one when PublishQuit finishes. With the new lines the quit snapshot takes the same path, and then Flush sees the waiting reload, cancels the cooldown and reloads, so the count is two before PublishQuit returns. If the quit comes at second 10 with nothing published in between, Publish reloads directly, nothing is waiting, and Flush does nothing. The count is two there as well, with no doubled request.

I want this as a separate Flush on the publisher and not as a change to Publish. Dropping the gap inside Publish would need the publisher to look into the snapshot and work out that it is the last one, which is the feed's knowledge. Adding a member to IWidgetPublisher would oblige every implementer to follow, although only the one that holds reloads back has anything to flush. The shell uses FakeWidgetPublisher in one of its branches, and that one needs nothing. So PublishQuit checks whether the publisher is a SharedFileWidgetPublisher and flushes it only then. Naming a concrete type in the feed is a little blunt, but it keeps the interface and its callers untouched.

Inside Flush, the cooldown has to be cancelled and cleared before ReloadNow runs. Otherwise the old timer could still fire Cooled later, in the middle of whatever gap follows. Clearing the field also means that a reload which throws does not leave a cancelled cooldown behind, with every later publish waiting on it. Going through ReloadNow keeps the clearing of _reloadWaiting in one place. The class summary promises no more than one reload per gap, and the comment in Publish says the waiting reload runs when the gap ends, so both have to mention the exception.

A test should use a controllable scheduler and a counting reload action. It should pin that quitting during the gap reloads before PublishQuit returns, that quitting outside the gap reloads exactly once, and that a second Flush with nothing new published adds no reload. It should also check that letting the original gap run out after a Flush brings no extra reload, and that ordinary publishes within a gap still collapse into one.

@@ -18,7 +18,7 @@
 
 /// <summary>
 /// Writes each snapshot to the shared file and asks for a reload, no more
-/// often than once per minimum gap.
+/// often than once per minimum gap unless <see cref="Flush"/> is called.
 /// </summary>
 public sealed class SharedFileWidgetPublisher : IWidgetPublisher
 {
@@ -51,12 +51,30 @@
         catch (UnauthorizedAccessException) { }
 
         // While cooling down, any number of publishes collapse into one waiting reload that runs
-        // when the gap ends.
+        // when the gap ends, or sooner if flushed.
         if (_coolingDown is not null)
         {
             _reloadWaiting = true;
             return;
         }
+        ReloadNow();
+    }
+
+    /// <summary>
+    /// Runs a reload that is waiting for the gap to end without waiting any
+    /// longer. Does nothing when no reload is waiting.
+    /// </summary>
+    /// <remarks>
+    /// Meant for quitting, when the end of the gap may never come. Calling it
+    /// after every publish would defeat the gap.
+    /// </remarks>
+    public void Flush()
+    {
+        if (!_reloadWaiting) return;
+        // Cancelled first, so the old gap cannot end in the middle of the one that follows this
+        // reload.
+        _coolingDown?.Cancel();
+        _coolingDown = null;
         ReloadNow();
     }
 
@@ -129,7 +147,11 @@
         var now = _model.WidgetSnapshot(isRunning: false);
         // Stored so the published content is what later checks compare against.
         _lastContent = Content(now);
-        _model.Env.Widgets.Publish(now);
+        var widgets = _model.Env.Widgets;
+        widgets.Publish(now);
+        // A reload held back for the gap may never run once the app has gone, which would leave
+        // the widget showing it as still running. Other publishers hold nothing back.
+        if (widgets is SharedFileWidgetPublisher shared) shared.Flush();
     }
 
     // Publishes only when the content, with its times set aside, has changed.
